The recovery test only checks lives when they are already at the maximum, so it cannot tell a working life item from one that adds nothing. It should also show that lives rise below the cap and that a lives-only item leaves health and SP untouched.

The recovery test starts the character with lp at 3 and maxLp at 3, then applies an item with lp 1 and expects 3. That passes whether getRecoveryItem caps the lives at the maximum or never touches them at all. Health is covered both below and at its cap, and SP only at its cap. Lives are covered only at the cap, so a regression that drops the lives share entirely would go unnoticed.

The lives rule is a plain table of start, gain and expected, so I want a separate xUnit Theory with InlineData rows rather than more asserts in the existing Fact. Each row then reports on its own, and the existing worked example stays exactly as it is. The Theory builds a fresh CharacterControl with maxLp 5, hp 100 of 200 and sp 20 of 50. It applies a CharacterData that sets only lp, then checks the lives.

The rows are chosen to show the rule clearly. Starting at 1 with a gain of 1 gives 2, well below the cap, which the current test never reaches. Starting at 2 with a gain of 2 gives 4, which shows the gain is the item's value and not always one. Starting at 4 with a gain of 3 would be 7 and is capped at 5. Starting at 5 with a gain of 1 stays at 5, the same shape as the existing case. Today the only evidence is 3 + 1 giving 3. Under the new rows, 1 + 1 must give 2, so a method that ignores lives fails.

Since the item's hp and sp shares default to 0, each row also asserts that hp stays 100 and sp stays 20. This pins down that a lives-only item does not move the other bars. The Theory calls directly into CharacterControl with no scene, like the two tests before it. That makes the class summary's remark about "the last two" tests false, so it becomes "the last three". Xunit is already imported, so no new using is needed.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Tests that run Stage1-1 through the title's Continue with scripted input and read the dumps
-	/// and the saved files; the last two call the drop roller and CharacterControl directly, with
+	/// and the saved files; the last three call the drop roller and CharacterControl directly, with
 	/// no scene.
 	/// </summary>
 	public class ItemTests
@@ -306,5 +306,21 @@
 			c.getRecoveryItem(new CharacterData { hp = 0.5f });
 			Assert.Equal(200f, c.hp);
 		}
+
+		[Theory]
+		[InlineData(1, 1, 2)]
+		[InlineData(2, 2, 4)]
+		[InlineData(4, 3, 5)]
+		[InlineData(5, 1, 5)]
+		public void ALifeItemAddsItsLivesUpToTheMaximumAndLeavesHealthAndSpecialAlone(int lp, int gain, int expected)
+		{
+			// Worked: 1 + 1 is 2, below maxLp 5; 4 + 3 would be 7 but is capped at 5.
+			CharacterControl c = new CharacterControl { maxHp = 200f, hp = 100f, maxSp = 50f, sp = 20f, maxLp = 5, lp = lp };
+			c.getRecoveryItem(new CharacterData { lp = gain });
+			Assert.Equal(expected, c.lp);
+			// The item's hp and sp shares are 0, so both bars stay where they were.
+			Assert.Equal(100f, c.hp);
+			Assert.Equal(20f, c.sp);
+		}
 	}
 }
